After an update, the agent waits a fixed one and a half seconds after the chat window appears before it runs the post-update health handshake. The updater that launches it cannot change that wait. On a slow machine, or while the window is still settling, the wait may be too short. In automated runs it only adds dead time.

The updater should be able to pass the wait in milliseconds with `--post-update-delay`, within a sensible upper bound. A missing or unusable value should keep today's 1500 ms behaviour, so existing updaters work unchanged.

Today the handshake is hooked to the form's Shown event only when both the post-update token and the result path are present. When it runs, WritePostUpdateHealthAsync begins with a hard-coded Task.Delay(1500). The comment above that call says it waits 1.5 seconds after the form appears. The header comment describes the handshake as starting once the form is shown and does not mention the pause. Everything else about the handshake is driven by command-line values the updater supplies: the token, the result path and the expected version. The one timing value sits out of its reach.

That is the gap I want to close. The updater already speaks to the agent through named arguments read by GetArgument. The natural way to give it control is one more argument, `--post-update-delay`, holding a whole number of milliseconds. I considered making the delay a setting in some config file, but nothing in this startup path reads configuration. The handshake is a one-off exchange between updater and agent, so a per-launch argument fits the existing pattern exactly. It also keeps the default untouched for any updater that does not know about the new flag.

GetArgument returns an empty string when the flag is missing or sits in last position, never null. So the parsing helper only has to deal with strings. I am adding ParseHealthDelay next to GetArgument. An empty or whitespace-only value returns the default silently, because that is the normal case for every existing launch. Otherwise I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits: no sign, no surrounding whitespace, no thousands separators, no exponent. The accepted value must also be at most MaxHealthDelayMilliseconds, which I set to 30000. Anything that fails those tests falls back to the default and writes one AppLogger entry naming the rejected text, so a misconfigured updater leaves a trace.

NumberStyles.None needs System.Globalization, so that import comes in with the helper. I prefer an explicit invariant parse over plain int.Parse with the current culture. The value is machine-to-machine, and I do not want a user's regional settings deciding whether "3000" is understood.

For out-of-range input I chose fallback rather than clamping. A value like 90000 most likely means someone passed seconds times a thousand too many, or some other mistake. Quietly turning it into 30000 would hide that. Returning to the known default keeps the handshake behaving exactly as it does today whenever the input is doubtful, and the log line explains why. Negative numbers never reach the range test, because NumberStyles.None rejects the leading minus. Overflowing input such as "99999999999" makes TryParse return false, so it takes the same fallback path.

The cap exists so the health mode cannot be stretched indefinitely. While the handshake waits, the form sits in post-update health mode. A huge delay would leave the user looking at that state for no reason. It would also give the updater's own wait for the result file a moving target. Thirty seconds is well above any reasonable settle time.

Zero is allowed on purpose. Task.Delay(0) returns an already-completed task, so the await continues synchronously inside the Shown handler and the checks run immediately against the just-shown window. That is what an automated pipeline wants. The IsDisposed check on the form still makes sense in that case, because the form has been shown by the time Shown fires.

The defaults move into two private constants at the top of Program. DefaultHealthDelayMilliseconds is 1500 and MaxHealthDelayMilliseconds is 30000, so the helper and the documentation refer to one place instead of scattered literals. The 1500 literal in the delay call disappears, because the method now receives the value.

In Main, I parse the delay inside the health-mode branch, right after SetPostUpdateHealthMode(true), not at the top with the other three arguments. That way a normal launch that happens to carry a stray `--post-update-delay` never touches the parser and never logs. The value is captured into a local, healthDelay, before the Shown lambda is created. The lambda passes it to WritePostUpdateHealthAsync alongside the token, path and expected version. The "--tools" branch returns before this point, so the new flag has no effect there.

WritePostUpdateHealthAsync gains an int delayMilliseconds parameter right after expectedVersion. It is a private method with a single call site in this class, so the signature change stays local. Its comment now says the wait comes from the argument rather than promising a fixed 1.5 seconds. The token and path checks, the tool-count condition, the JSON written by WriteAtomic and the exit behaviour all stay as they are. The delay is still awaited before the try block, exactly where the fixed delay sits now.

Two examples. With arguments "--post-update-token <64 hex> --post-update-result <path> --post-update-expected 1.2.3", GetArgument gives an empty string for the delay. ParseHealthDelay returns 1500, and the handshake waits 1500 ms, same as today. Add "--post-update-delay 250" and the helper returns 250, so the checks start a quarter-second after the window is shown. With "--post-update-delay 2s", "--post-update-delay -5" or "--post-update-delay 45000", the helper logs the rejected text and returns 1500, so the behaviour matches today's. If the flag is the very last argument, GetArgument yields empty and the default applies without a log entry.

One ordering case is worth thinking through. If the updater writes "--post-update-delay --post-update-token abc…", then GetArgument for the delay returns the literal "--post-update-token". That fails the digit parse and falls back to the default. The token lookup still finds its own flag and returns the following value, so nothing else is disturbed.

The header comment is updated to say that the handshake runs after a short wait: 1500 ms unless `--post-update-delay` gives 0 to 30000 ms. A reader of the file's summary then learns about the option and its bounds without digging into the async method. The comment on the Main argument reads still holds, since the new argument also reads as empty when missing.

A test should pin down ParseHealthDelay at its edges. Empty gives 1500 with no log. "0" gives 0. "30000" gives 30000. "30001" gives 1500. " 100" with a leading space gives 1500. "+100", "-1", "1e3" and an overflowing digit string all give 1500. An end-to-end check of the health path with no delay flag should still produce the result file after the default wait, confirming that older updaters see no difference.

@@ -2,13 +2,15 @@
  * Starts the desktop agent. It refuses to start while an update install holds its mutex or another
  * copy is running. It then builds the SolidWorks and AutoCAD agents and the command service, and
  * runs either the tool test form or the chat form. When started with a post-update token and
- * result path, the chat form enters health mode. Once the form is shown, a handshake checks the
+ * result path, the chat form enters health mode. Once the form is shown and a short wait has
+ * passed (1500 ms unless --post-update-delay gives 0 to 30000 ms), a handshake checks the
  * version and tool counts, writes a JSON result under the updates folder, and either leaves health
  * mode or exits. Exit code 3 means an install is under way, 2 means already running, and 0
  * otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -20,6 +22,11 @@
 {
     internal static class Program
     {
+        // Wait between the form being shown and the post-update checks, in milliseconds. The
+        // updater may override the default with "--post-update-delay", up to the maximum.
+        private const int DefaultHealthDelayMilliseconds = 1500;
+        private const int MaxHealthDelayMilliseconds = 30000;
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -83,11 +90,14 @@
             if (!string.IsNullOrWhiteSpace(healthToken) && !string.IsNullOrWhiteSpace(healthResult))
             {
                 form.SetPostUpdateHealthMode(true);
+                // The wait before the checks comes from "--post-update-delay"; a missing or
+                // unusable value keeps the default.
+                int healthDelay = ParseHealthDelay(GetArgument(args, "--post-update-delay"));
                 // The handshake starts only when the form is first shown, so it checks a live
                 // window.
                 form.Shown += async delegate
                 {
-                    await WritePostUpdateHealthAsync(healthToken, healthResult, expectedVersion, agent, autoCadAgent, form);
+                    await WritePostUpdateHealthAsync(healthToken, healthResult, expectedVersion, healthDelay, agent, autoCadAgent, form);
                 };
             }
             Application.Run(form);
@@ -100,12 +110,14 @@
             string token,
             string path,
             string expectedVersion,
+            int delayMilliseconds,
             SolidWorksAgent solidWorksAgent,
             AutoCADAgent autoCadAgent,
             ChatForm form)
         {
-            // Waits 1.5 seconds after the form appears before checking.
-            await Task.Delay(1500);
+            // Waits the requested time after the form appears before checking; zero checks at
+            // once.
+            await Task.Delay(delayMilliseconds);
             try
             {
                 // The token must be exactly 64 hex digits, in either case. Anything else ends the
@@ -180,6 +192,27 @@
         }
 
         /// <summary>
+        /// Reads the wait before the health checks. Only plain digits from 0 to
+        /// MaxHealthDelayMilliseconds are accepted. An empty value gives the default silently, and
+        /// anything else gives the default with a log entry. Example: "3000" gives 3000, while
+        /// "-5", "abc" and "45000" give 1500.
+        /// </summary>
+        private static int ParseHealthDelay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultHealthDelayMilliseconds;
+            }
+            int delay;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out delay) && delay <= MaxHealthDelayMilliseconds)
+            {
+                return delay;
+            }
+            AppLogger.Log("Ignoring post-update health delay '" + value + "'; using " + DefaultHealthDelayMilliseconds + " ms.");
+            return DefaultHealthDelayMilliseconds;
+        }
+
+        /// <summary>
         /// An empty string passes, but the caller has already required 64 characters.
         /// </summary>
         private static bool IsHex(string value)
